Support requests sent for a specific product are not always reported sensibly. If the product's family name is missing, the analytics message carries a Product entry with no value, and if the name is only spaces, it carries those spaces. With an empty name there is no Product entry, yet the request still counts as product specific. All of this skews the per-product figures. A Product entry should appear only when there is a real name to report, and AppSupportSubmitProduct should count a request without one as a general support request. Products with proper names must be reported exactly as today.

The message decides whether to report a product in two steps that do not agree. The constructor stores productInfo.FamilyName when there is a product and string.Empty when there is none. GetProperties then adds the Product entry whenever _product differs from string.Empty. So the empty string is the only value that means "no product", and that marker covers a missing product object but not a product whose name is missing or blank.

Take a product whose FamilyName is null. The constructor stores null, the comparison null != string.Empty is true, and the dictionary gets a Product key with a null value, because a null string converts to a null JsonNode. With a FamilyName of three spaces, those three spaces go out as the product. Neither is a name anyone can report on, and whatever groups the events by Product probably shows each as a product of its own.

The second half of the problem sits in AppSupportSubmitProduct. It always uses AnalyticTypes.AppSupportSubmitProductSpecific, whatever the product holds. With an empty FamilyName the entry is correctly left out, but the event still claims to concern a specific product while naming none. Tidying only the property would push the null and blank cases into that same state, so I want the event type and the Product entry to follow from one decision.

That decision belongs in one small private helper that returns the family name, or null when it is missing, empty or white space. The constructor stores its result, GetProperties checks for null, and the factory asks the same question before choosing the event. Null is a better marker than the empty string here, since it is what the helper naturally returns and the nullable field type then says so openly. The alternative of widening the comparison in GetProperties to string.IsNullOrWhiteSpace is shorter, but the factory would need its own copy of the rule, and the two could drift apart.

For a product without a usable name the factory returns AppSupportSubmit(), the existing factory for general requests. I prefer that to throwing or returning nothing: the user really did submit a support request, and an analytics detail should not lose it or disturb the page that sends it. The support page publishes the results of both factories directly to the messenger hub, so an instance of the same class fits there without any change on its side.

With the new lines, a FamilyName of null, an empty string or three spaces all give the general event with no Product entry. A FamilyName of "Alpha" gives the product specific event with Product set to "Alpha", as it does now. I deliberately do not trim: " Alpha" still goes out with its leading space, because changing names that are already being reported would split their history, and that is a separate question from names that do not exist.

Two edges deserve a mention. A null passed to AppSupportSubmitProduct, which its signature does not invite, gives a product specific event without a Product today and becomes a general one. The public constructor keeps passing the event type it is given to the base class, so code that calls it directly with the product specific type and a nameless product still gets that type, only without the Product entry. I leave that alone: the constructor is already marked obsolete, and silently overriding an explicit argument would be surprising. The ticket count it sets is untouched in every case.

Tests should pin down AppSupportSubmitProduct for null, empty and white space family names, checking both that the Product key is absent, rather than present with a null value, and that the event type is the general one. A normal name should keep the product specific type and its exact text, including one with a leading space. What still has to be checked is whether any report relies on product specific events without a product; that seems unlikely, but those requests will move to the general count.

@@ -9,7 +9,12 @@
 /// </summary>
 public class AppSupportSubmitAnalyticsMessage : AnalyticsMessage
 {
-    private readonly string _product;
+    /// <summary>
+    /// Family name of the product the request is about, exactly as the product supplies it.
+    /// Null when the request has no product or the product has no usable name.
+    /// </summary>
+    private readonly string? _product;
+
     /// <summary>
     /// Always 1; each message stands for one submitted support request.
     /// </summary>
@@ -25,9 +30,9 @@
         : base(eventType)
     {
         _numberOfSubmittedTickets = 1;
-        // A missing product becomes an empty string, which means no Product entry is added to the
+        // Null stands for "no product to report", which means no Product entry is added to the
         // properties.
-        _product = productInfo != null ? productInfo.FamilyName : string.Empty;
+        _product = GetReportableProductName(productInfo);
     }
 
     /// <summary>
@@ -42,8 +47,9 @@
                 { "NumberOfSubmittedTickets", _numberOfSubmittedTickets }
             };
 
-            // If product name exists, add it
-            if (_product != string.Empty)
+            // Only a product with a usable name gets an entry; a null or blank value would look like
+            // a product of its own
+            if (_product != null)
             {
                 returnDictionary.Add("Product", _product);
             }
@@ -62,12 +68,32 @@
     }
 
     /// <summary>
-    /// Creates 'App support for specific product submitted' message
+    /// Creates 'App support for specific product submitted' message. A product without a usable
+    /// family name cannot be reported as a specific product, so its request is counted as a
+    /// general one instead, the same as <see cref="AppSupportSubmit"/>.
     /// </summary>
     /// <param name="product">A <see cref="ProductType"/> object</param>
     /// <returns>The instance of <see cref="AppSupportSubmitAnalyticsMessage"/></returns>
     public static AppSupportSubmitAnalyticsMessage AppSupportSubmitProduct(ProductType product)
     {
+        // The product specific event is only meaningful together with a Product entry
+        if (GetReportableProductName(product) == null)
+        {
+            return AppSupportSubmit();
+        }
+
         return new AppSupportSubmitAnalyticsMessage(AnalyticTypes.AppSupportSubmitProductSpecific, product);
     }
+
+    /// <summary>
+    /// Finds the name under which a product is reported
+    /// </summary>
+    /// <param name="productInfo">The related <see cref="ProductType"/> object, or null if there is none</param>
+    /// <returns>The family name as it stands, or null if it is missing, empty or only white space</returns>
+    private static string? GetReportableProductName(ProductType? productInfo)
+    {
+        var familyName = productInfo?.FamilyName;
+
+        return string.IsNullOrWhiteSpace(familyName) ? null : familyName;
+    }
 }
